Type detection for Base64 bid content knows only Word, PDF and HTML. Workbooks are reported as Word files, so saving one to an .xlsx or .xls path is silently refused. JPEG images are reported as HTML, and very short text makes detection throw.

Please have workbooks and JPEGs reported as what they are and saved under their own extensions, and have short text get an ordinary answer. Workbooks aimed at .docx or .doc paths must still be written, as they are today. A JPEG aimed at an .html path should now be refused. XML can keep being reported as HTML.

The extension constants already include XLSX and JPG, yet detection never returns either. It takes the first ten characters of the trimmed text, compares them with three prefixes, and answers DOCX, DOC or PDF, with HTML for everything else. So the class promises more types than it can recognise, and Base64StrToFile inherits that gap because it compares the guess with the extension of outPath.

The workbook case is the one that matters most. A modern workbook and a modern Word file are both zip packages, so their Base64 starts the same way, and the older binary formats share a container too. Take workbook text beginning "UEsDBBQABg" and a target "b.xlsx". Today the UEs branch returns ".docx", the comparison with ".xlsx" fails, and the method returns false with nothing on disk. A caller that ignores the return value gets no hint that the file is missing.

No longer prefix can settle this, because the start of the package says only what the container is. The difference lies further in. A zip package stores its entry names as plain bytes, so a Word file contains "word/document" and a workbook contains "xl/workbook". The older container keeps its stream names in UTF-16, where "WordDocument" and "Workbook" play the same role. I can therefore decode the content and search for those names.

I consider opening the package with the framework's zip classes, but that probably needs another assembly reference in the project, and it does nothing for the older binary format. A byte search serves both formats with one small helper and stays within the base library. It is a heuristic, but so is the whole method, and it only runs once the prefix already says that the content is one of these containers.

Order matters in that search. A Word document can carry an embedded workbook, and if the inner package is stored without compression, its entry names show up in the outer bytes. So IsWorkbook looks for the Word name first and answers yes only when that name is absent and the workbook name is present. If neither turns up, the answer stays DOCX or DOC, exactly as now. Every doubtful case thus falls back to the present result.

Detection must also stay tolerant of bad input. At the moment GetFileExt never decodes, so damaged Base64 behind a known prefix still yields an extension and no exception. DecodeOrNull keeps that by catching FormatException and returning null, which IsWorkbook treats as not a workbook. When such text is aimed at a .docx path, Base64StrToFile passes the check as before, then reaches Convert.FromBase64String and throws there, also as before.

Decoding has a cost, since a large attachment is now turned into bytes just to name its type. I limit it in two ways. Only the two container prefixes trigger it, so PDF, JPEG and HTML are still judged from the front alone. And the private DetectFileExt hands the decoded bytes back through an out parameter, so Base64StrToFile can write them instead of decoding a second time. GetFileExt keeps its signature and simply drops the bytes.

The write check needs more thought than swapping in the sharper guess. Today a workbook aimed at "a.docx" is written, because both sides say ".docx". The ZT readers pass the path from TemplateFilePath(), and its extension is decided elsewhere, so some of those targets may well be Word paths holding workbook content. A strict comparison would turn those writes into silent refusals. CanWriteAs therefore accepts an equal extension, and also lets XLSX go to .docx and XLS go to .doc.

I keep that tolerance one-directional. A Word document aimed at an .xlsx path is refused today and stays refused, because its detected type is DOCX and no rule lets that through. Treating each container as one family would be shorter, but it would start accepting Word content under workbook names, which is a new mistake rather than a new ability.

JPEG is simple by comparison, since its Base64 starts with "/9j/". Text such as "/9j/4AAQSkZJRg" gives ".html" under the present lines, so a .jpg target is refused and an .html target receives image bytes. Under the new lines it gives ".jpg", and the two outcomes swap. I do not extend the tolerance here, because an image saved as a web page is of no use to anyone.

That change reaches the readers that test whether the detected extension contains "htm". An image no longer takes that branch, which is the point of reporting it properly. One reader also keeps the extension in extname, and it can now receive .xlsx, .xls or .jpg. What it does with those values still has to be checked, though probably it is only used to build a file name.

The short-text failure sits in the same lines. Substring(0, 10) demands ten characters, so the four-character text "PGI+" raises ArgumentOutOfRangeException instead of getting an answer. Bounding the length with Math.Min makes the front part "PGI+" itself, no prefix matches, and the result is ".html". Longer text still yields the same ten characters, so the existing prefix tests see what they see now. Blank text keeps returning PDF before that point.

I leave XML alone on purpose. A web page may legitimately open with an XML declaration, and the readers branch on "htm", so naming it XML from its first characters could take real pages off the path that handles them. Telling the two apart would mean examining the root element, which is a separate question. The comment on GetFileExt says that XML text is still reported as HTML, so the unused constant does not mislead anyone.

Tests should pin the pairs rather than just the guesses. A workbook in each format goes to its own extension and to the matching Word one, while a Word document is refused under .xlsx. A Word file with an uncompressed embedded workbook still reports ".docx". A JPEG is written to .jpg and refused for .html. Damaged Base64 behind the UEs prefix gets ".docx" from GetFileExt without throwing, and "PGI+" gets ".html". Comparing the written bytes with the source also covers the reuse of the decoded content.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for bid files. They turn names into file-system-safe names, guess a file type
- * from the start of Base64 text, and write Base64 content to disk only when that guessed type
- * matches the target extension. They also map opening-field codes to display labels. GetFileExt
- * feeds the check in Base64StrToFile, and ConvertOpeningSort consults KBFields.json under the
+ * from Base64 text, and write Base64 content to disk only when that guessed type suits the target
+ * extension. The guess starts from the Base64 prefix; Word files and workbooks share their
+ * prefixes, so that content is also decoded and searched. They also map opening-field codes to
+ * display labels. GetFileExt and Base64StrToFile share one detection routine, and
+ * ConvertOpeningSort consults KBFields.json under the
  * current solution's work directory before falling back to its built-in table.
  */
 using System;
@@ -25,6 +27,12 @@
             public const string XML = ".xml";
             public const string JPG = ".jpg";
         }
+        // Entry names that a zip-based document stores as plain bytes.
+        private static readonly byte[] DocxMark = System.Text.Encoding.ASCII.GetBytes("word/document");
+        private static readonly byte[] XlsxMark = System.Text.Encoding.ASCII.GetBytes("xl/workbook");
+        // Stream names that the older binary container stores as UTF-16.
+        private static readonly byte[] DocMark = System.Text.Encoding.Unicode.GetBytes("WordDocument");
+        private static readonly byte[] XlsMark = System.Text.Encoding.Unicode.GetBytes("Workbook");
         /// <summary>
         /// 可用的路径
         /// </summary>
@@ -44,40 +52,59 @@
         /// <returns></returns>
         public static string GetFileExt(this string base64Str)
         {
+            // XML text is still reported as HTML, since a web page may open with an XML declaration.
+            byte[] content;
+            return DetectFileExt(base64Str, out content);
+        }
+        /// <summary>
+        /// Guesses the extension. content receives the decoded bytes when they were needed for the
+        /// guess, and is null otherwise or when the text is not valid Base64.
+        /// </summary>
+        private static string DetectFileExt(string base64Str, out byte[] content)
+        {
             // Trimming keeps surrounding whitespace out of the prefix test; null or blank input is
             // reported as PDF.
             var fileStr = base64Str?.Trim();
+            content = null;
             if (string.IsNullOrEmpty(fileStr)) return FileExt.PDF;
-            // Only the first ten characters are compared against the known Base64 prefixes, and
+            // At most the first ten characters are compared against the known Base64 prefixes, and
             // anything unrecognised falls through to HTML.
-            string frontStr = fileStr.Substring(0, 10);
+            string frontStr = fileStr.Substring(0, Math.Min(10, fileStr.Length));
             if (frontStr.StartsWith(@"UEs"))
             {
-                return FileExt.DOCX;
+                content = DecodeOrNull(fileStr);
+                return IsWorkbook(content, DocxMark, XlsxMark) ? FileExt.XLSX : FileExt.DOCX;
             }
             if (frontStr.StartsWith(@"0M8R4"))
             {
-                return FileExt.DOC;
+                content = DecodeOrNull(fileStr);
+                return IsWorkbook(content, DocMark, XlsMark) ? FileExt.XLS : FileExt.DOC;
             }
             if (frontStr.StartsWith(@"JVBERi0"))
             {
                 return FileExt.PDF;
             }
+            if (frontStr.StartsWith(@"/9j/"))
+            {
+                return FileExt.JPG;
+            }
             return FileExt.HTML;
         }
         /// <summary>
         /// Returns false without writing when the input is empty or when its guessed extension
-        /// differs, ignoring case, from outPath's; e.g. content with the PDF prefix aimed at
-        /// "a.docx" is refused.
+        /// does not suit, ignoring case, outPath's; e.g. content with the PDF prefix aimed at
+        /// "a.docx" is refused. A workbook may also be written to the matching Word extension.
         /// </summary>
         public static bool Base64StrToFile(this string base64Str, string outPath)
         {
             if (string.IsNullOrEmpty(base64Str)) return false;
-            if (GetFileExt(base64Str).ToLower() != System.IO.Path.GetExtension(outPath).ToLower()) return false;
+            byte[] content;
+            if (!CanWriteAs(DetectFileExt(base64Str, out content), System.IO.Path.GetExtension(outPath))) return false;
             // The target directory is created first so that opening the FileStream does not fail
             // on a missing folder.
             GFileHelper.DirectoryCreate(System.IO.Path.GetDirectoryName(outPath));
-            byte[] bytes = Convert.FromBase64String(base64Str);
+            // Bytes already decoded for the guess are reused; anything else is decoded here.
+            byte[] bytes = content ?? Convert.FromBase64String(base64Str);
             // FileMode.Create replaces any existing file at outPath.
             using (FileStream fs = new FileStream(outPath, FileMode.Create, FileAccess.Write))
             {
@@ -85,6 +112,48 @@
                 fs.Flush();//这一行可有可无，文件流在关闭的时候会自动彻底清空流中的字节
             }
             return true;
+        }
+        /// <summary>
+        /// Whether content of type fileExt may be saved under targetExt.
+        /// </summary>
+        private static bool CanWriteAs(string fileExt, string targetExt)
+        {
+            var target = targetExt.ToLower();
+            if (fileExt == target) return true;
+            // Callers may hold a Word path for workbook content, so that pairing stays allowed;
+            // the reverse does not.
+            return (fileExt == FileExt.XLSX && target == FileExt.DOCX)
+                || (fileExt == FileExt.XLS && target == FileExt.DOC);
+        }
+        private static byte[] DecodeOrNull(string fileStr)
+        {
+            try
+            {
+                return Convert.FromBase64String(fileStr);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+        private static bool IsWorkbook(byte[] content, byte[] wordMark, byte[] workbookMark)
+        {
+            // The Word name is tested first because a Word file can embed a whole workbook.
+            return content != null && !ContainsBytes(content, wordMark) && ContainsBytes(content, workbookMark);
+        }
+        private static bool ContainsBytes(byte[] content, byte[] mark)
+        {
+            // last is the final position at which mark could still fit.
+            var last = content.Length - mark.Length;
+            var pos = last < 0 ? -1 : Array.IndexOf(content, mark[0], 0, last + 1);
+            while (pos >= 0)
+            {
+                var i = 1;
+                while (i < mark.Length && content[pos + i] == mark[i]) i++;
+                if (i == mark.Length) return true;
+                pos = Array.IndexOf(content, mark[0], pos + 1, last - pos);
+            }
+            return false;
         }
         /// <summary>
         /// 转换开标序列
